When a type name change or a version close goes into a user's own object row, an existing row always loses its conflict mark. Neither kind of change says anything about whether the conflict was looked at, so a change made by auto configuration can silently hide a conflict the user still has to resolve. Let whoever requests either change ask for an existing conflict mark to be left as it is. This has to be opt-in: requests that do not ask for it must keep clearing the mark, and the auto-configuration mark must still be recorded every time.

Both factories, Create and CreateForCloseVersion, hand their column to WriteInsertOrUpdateUserObject when the context has a user. That helper writes a batch that either inserts the user's row or updates the one already there. In the update part it first adds the caller's columns, then adds ConflictedColumn with a fixed false, then FromAutoConfigColumn from context.FromAutoConfiguration. The false is not tied to anything the caller said. Any change through this path therefore also declares the row free of conflict.

That is reasonable when the user has deliberately changed the object. It is less reasonable when the change is a side effect, and the neighbouring line shows that such changes are expected, since it records whether auto configuration was the origin. A row can end up saying both that the last change was automatic and that there is no conflict, although nobody decided anything about the conflict. Once the flag is overwritten, the statement leaves no trace that it was set.

Take a user row with Conflicted true and a context whose FromAutoConfiguration is true. Today a call to Create for that object stores the new type name, Conflicted false and FromAutoConfig true. With the new option switched on, the same call stores the new type name and FromAutoConfig true, and Conflicted is not in the SET list at all, so it stays true. With the option left out, the result is the one we get today.

A second example is closing a version when the previous configuration version is 7. The present lines write 7 as the end version and false into Conflicted. With keepConflicted set to true, the end version is still 7 and the conflict flag keeps whatever value it had. If the flag was false beforehand, both settings lead to the same row, so the option only matters for rows that really carry a conflict.

I considered deriving the behaviour from context.FromAutoConfiguration, so that automatic changes would never clear the flag. That needs no new parameter, but it would change results for every existing caller that runs under auto configuration, and some of them may well rely on the reset. It would also merge two separate questions: where a change came from, and whether it settles a conflict. An explicit choice by the caller keeps them apart.

Another route would be to read the current flag and write it back. That costs an additional query and opens a gap in which another writer could change the value between the read and the update. Leaving the column out of the update is simpler and exact, because the database then does not touch it. So the helper only needs a condition around the one Values.Add call for ConflictedColumn, and the order of the remaining columns is unaffected.

The insert branch needs a deliberate answer too. It runs when no row exists for this object and user, so there is no earlier mark to preserve, and a fresh row should start without a conflict whichever way the option is set. I leave that branch alone and say so in the helper's summary. The present summary claims that both branches reset Conflicted, which would become false, so it has to be reworded along with the comment above the update values, which says the flag is always cleared.

On the public side I add keepConflicted as a trailing optional parameter, defaulting to false, on both factories. ExecutionSqlObjectRepositoryProviderCommandBuilder calls Create with a factory, an object and a context, and that call still compiles and gets the same command. The configuration counterpart uses both factories, which is why I do not want the option on only one of them. In the private helper the parameter is required, so neither factory can forget to pass it on. The signatures get long enough that I break them over several lines.

The option is only about the user-object table. The factories pass it to WriteInsertOrUpdateUserObject and nowhere else, so it has no influence when the context has no user. I put that in the remarks rather than throwing for the combination, because a caller that handles both situations would otherwise have to branch before every call. No existing caller switches the option on yet; which of them should do so is a separate decision that depends on what each change means there.

Tests should pin down four things against a user row with Conflicted true. The default call clears the flag, for both factories. The call with keepConflicted true leaves it true, again for both. FromAutoConfig follows the context in every one of these cases. Finally, with no user row present, a call with keepConflicted true inserts a row whose Conflicted is false. The last case matters because it is the one where the parameter's name could mislead a reader.

@@ -37,7 +37,16 @@
         /// <summary>
         /// Stores the short type name of the object's Type, keyed by the object id.
         /// </summary>
-        public static SqlObjectUpdateCommand Create(DbProviderFactory provider, SqlObjectRow @object, ObjectRepositoryContext context)
+        /// <remarks>
+        /// With a user in the context, an existing user row also gets its conflict flag cleared.
+        /// Pass true for keepConflicted to leave that flag as it is. Without a user the option has
+        /// no effect.
+        /// </remarks>
+        public static SqlObjectUpdateCommand Create(
+            DbProviderFactory provider,
+            SqlObjectRow @object,
+            ObjectRepositoryContext context,
+            bool keepConflicted = false)
         {
             ValidationHelper.IsNotNull(provider, "provider");
             ValidationHelper.IsNotNull(@object, "object");
@@ -55,7 +64,8 @@
                     new Dictionary<string, SqlColumnValue>
                     {
                         [SqlObjectTableDescription.Instance.TypeNameColumn] = new SqlColumnValue(SqlObjectTableDescription.Instance.TypeNameColumn, DbType.String, ReflectionHelper.GetShortTypeName(@object.Type))
-                    });
+                    },
+                    keepConflicted);
 
                 return new SqlObjectUpdateCommand(builder.Build());
             }
@@ -81,7 +91,16 @@
         /// its end configuration version column. For example, a previous version of 7 stores 7 as
         /// the end version.
         /// </summary>
-        public static SqlObjectUpdateCommand CreateForCloseVersion(DbProviderFactory provider, SqlObjectRow @object, ObjectRepositoryContext context)
+        /// <remarks>
+        /// With a user in the context, an existing user row also gets its conflict flag cleared.
+        /// Pass true for keepConflicted to close the version without touching that flag. Without a
+        /// user the option has no effect.
+        /// </remarks>
+        public static SqlObjectUpdateCommand CreateForCloseVersion(
+            DbProviderFactory provider,
+            SqlObjectRow @object,
+            ObjectRepositoryContext context,
+            bool keepConflicted = false)
         {
             ValidationHelper.IsNotNull(provider, "provider");
             ValidationHelper.IsNotNull(@object, "object");
@@ -97,7 +116,8 @@
                     new Dictionary<string, SqlColumnValue>
                     {
                         [SqlObjectTableDescription.Instance.EndConfigurationVersionIdColumn] = new SqlColumnValue(SqlObjectTableDescription.Instance.EndConfigurationVersionIdColumn, DbType.Int32, context.PreviousConfigurationVersionId.Value)
-                    });
+                    },
+                    keepConflicted);
 
                 return new SqlObjectUpdateCommand(builder.Build());
             }
@@ -121,10 +141,21 @@
         /// <summary>
         /// Writes a conditional batch into builder: when no user-object row exists for this object
         /// and user, one is inserted from the objects table; otherwise the existing row is updated.
-        /// Both branches write the columns in updateParameters and reset Conflicted and
-        /// FromAutoConfig.
-        /// </summary>
-        private static void WriteInsertOrUpdateUserObject(SqlCommandBuilder builder, DbProviderFactory provider, Guid id, ObjectRepositoryContext context, Dictionary<string, SqlColumnValue> updateParameters)
+        /// Both branches write the columns in updateParameters and set FromAutoConfig from the
+        /// context.
+        /// </summary>
+        /// <remarks>
+        /// An inserted row always starts with Conflicted cleared, since there is no earlier flag to
+        /// keep. An updated row has it cleared too, unless keepConflicted is true; then the column
+        /// is left out of the update and keeps its stored value.
+        /// </remarks>
+        private static void WriteInsertOrUpdateUserObject(
+            SqlCommandBuilder builder,
+            DbProviderFactory provider,
+            Guid id,
+            ObjectRepositoryContext context,
+            Dictionary<string, SqlColumnValue> updateParameters,
+            bool keepConflicted)
         {
             // These two values identify the user's row. They serve as the existence test here and
             // as the WHERE of the update branch below.
@@ -185,9 +216,12 @@
             foreach (var value in updateParameters.Values)
                 updateUserBuilder.Values.Add(value);
 
-            // An update always clears the conflict flag and records whether the change came from
-            // auto configuration, just as the insert does.
-            updateUserBuilder.Values.Add(new SqlColumnValue(SqlUserObjectTableDescription.Instance.ConflictedColumn, DbType.Boolean, false));
+            // The conflict flag is cleared unless the caller asked to keep the stored one.
+            if (!keepConflicted)
+                updateUserBuilder.Values.Add(new SqlColumnValue(SqlUserObjectTableDescription.Instance.ConflictedColumn, DbType.Boolean, false));
+
+            // An update always records whether the change came from auto configuration, just as the
+            // insert does.
             updateUserBuilder.Values.Add(new SqlColumnValue(SqlUserObjectTableDescription.Instance.FromAutoConfigColumn, DbType.Boolean, context.FromAutoConfiguration));
             updateUserBuilder.Where.AddRange(objectIdParameter, userIdParameter);
 
